The help handler JALVOTIXHelp_ContextMenu is harder to read than its job warrants. It tests for '#' by index before splitting, so a single help file name and several names take separate branches that fill the table in the same way. It also reads and trims the parent's Tag twice, and it buries the dialog code under nested conditions. Please make the handler state each step once and read top to bottom, so the rules for help names are easy to check and change. Users must see the same help entries in the same order, and no dialog where none opens today.

JALVOTIXHelp_ContextMenu has three steps: pick a Tag, turn its text into rows of a FileName table, and show that table in frmHelpShow. The present lines obscure this. The row-building step has two branches, chosen by strFileName.IndexOf('#') != -1. One branch splits the text and walks the array with an index, and the other adds the whole string as a single row. Both do the same thing to the same table, and both wrap the value in a new object[] by hand.

The branch exists only because the code treats a name without a separator as a special case, and String.Split does not need that. When the separator is absent, Split returns an array holding the whole string as its only element. One foreach over strFileName.Split('#') therefore covers both cases, and the index variable and the IndexOf test can go. Rows.Add already takes a params object array, so passing the string directly stores the same single cell as the explicit array does.

Two inputs show the equivalence. For the Tag "A#B", IndexOf returns 1 today, the loop runs twice, and the table holds "A" and then "B". The foreach visits the same two pieces in the same order. For the Tag "A", IndexOf returns -1 today and the else branch adds one row, "A". With the single loop, Split yields one piece, and the table again holds just "A".

Empty pieces deserve care, because a tidy-up could easily drop them. The Tag "A#" gives "A" and an empty row today, and the comment above the split says so. I keep the plain Split overload and do not pass StringSplitOptions.RemoveEmptyEntries, which would shorten the table handed to the dialog. Nor do I trim the individual pieces, since today only the whole Tag text is trimmed. The comment stays true, and I extend it to say that a Tag without '#' comes back as one piece, since that fact now carries the single-name case.

The Tag selection has a smaller version of the same problem. For a control with an empty Name, the code trims the parent's Tag to see whether it is blank, then converts and trims it again to assign it. The check protects nothing, because a blank result would leave strFileName at "" anyway. A plain else that assigns the trimmed text once gives the same value. Both branches then assign strFileName, so it no longer needs an initial "", and I can declare it inside the outer block where it is used.

I deliberately keep ActiveControl.Parent.Tag.ToString() in that else, and do not switch to Convert.ToString. If an unnamed control has its own Tag but its parent has none, the outer condition passes and ToString on the null Tag throws today. Convert.ToString would turn that into an empty name and a silent return, which is a change of behaviour and not a matter of readability. The same reasoning applies to the named control without a Tag: it still ends with an empty name even when the parent has a Tag.

For the nesting, I turn the strFileName != "" wrapper into an early return when the name is empty. Nothing follows that wrapper in the handler, so returning there is equivalent, and the table and dialog code moves out one level. I considered inverting the outer Tag condition as well, but that would re-indent the Tag selection and its comments for little gain. That condition stays as the single wrapper and loses only its redundant pair of parentheses. Its order of evaluation is unchanged, so Parent is still read only when the control's own Tag is null.

A test should pin the rows that reach frmHelpShow for "A", "A#B" and "A#", and that a Tag of only spaces opens no dialog. It should also cover a control with an empty Name, where the parent's Tag supplies the text. Because ShowDialog is modal and the handler is private, such a check probably has to drive the help menu and inspect the open dialog. The handler's signature is unchanged, so whatever wires it to the menu needs no adjustment.

@@ -199,11 +199,11 @@
 		/// </summary>
 		private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
 		{
-			string strFileName = "";
 			// Help goes ahead only if the active control or its parent carries a Tag; with
 			// neither, the handler does nothing.
-			if ((ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
-			{
+			if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
+			{
+				string strFileName;
 				if(ActiveControl.Name != "")
 				{
 					// Convert.ToString returns an empty string for a null Tag, so a named control
@@ -211,37 +211,31 @@
 					// parent has a Tag.
 					strFileName = Convert.ToString(ActiveControl.Tag).Trim();
 				}
-				else if(ActiveControl.Parent.Tag.ToString().Trim() != "")
-				{
-					strFileName = Convert.ToString(ActiveControl.Parent.Tag).Trim();
+				else
+				{
+					strFileName = ActiveControl.Parent.Tag.ToString().Trim();
 				}
 
 				// An empty or all-whitespace Tag produces no dialog, because the name is trimmed
 				// before this check.
-				if (strFileName != "")
-				{
-					DataTable objDataTable = new DataTable();
-					objDataTable.Columns.Add("FileName");
-					// Several help files can share one Tag, separated by '#'. For example, the Tag
-					// "A#B" yields two rows, "A" and "B". Split keeps empty pieces, so "A#" yields
-					// "A" and an empty row.
-					if (strFileName.IndexOf('#') != -1)
-					{
-						string[] strHelp = strFileName.Split('#');
-						for (int i = 0; i < strHelp.Length; ++i)
-						{
-							objDataTable.Rows.Add(new object[] { strHelp[i] });
-						}
-					}
-					else
-					{
-						objDataTable.Rows.Add(new object[] { strFileName });
-					}
-					// The dialog receives the "SC" code and the one-column FileName table, with
-					// one row per help entry in Tag order.
-					frmHelpShow objHelp = new frmHelpShow("SC", objDataTable);
-					objHelp.ShowDialog();
-				}
+				if (strFileName == "")
+				{
+					return;
+				}
+
+				DataTable objDataTable = new DataTable();
+				objDataTable.Columns.Add("FileName");
+				// Several help files can share one Tag, separated by '#'. For example, the Tag
+				// "A#B" yields two rows, "A" and "B". Split keeps empty pieces, so "A#" yields
+				// "A" and an empty row. A Tag without '#' comes back as a single piece.
+				foreach (string strHelp in strFileName.Split('#'))
+				{
+					objDataTable.Rows.Add(strHelp);
+				}
+				// The dialog receives the "SC" code and the one-column FileName table, with
+				// one row per help entry in Tag order.
+				frmHelpShow objHelp = new frmHelpShow("SC", objDataTable);
+				objHelp.ShowDialog();
 			}
 		}
 
